The low side of the refrigerant details shows dew and bubble points, but enthalpy and specific volume only at the suction gas return temperature. Users cannot see what the saturated vapour holds at evaporating pressure, so they cannot judge how much the return gas superheat contributes. Show saturated vapour enthalpy and specific volume there too, directly after the bubble point, leaving all existing rows and values as they are.

The low-side list goes from the BubblePoint row straight to WithVapourAt, which carries the suction gas return temperature. The comment there says the specific volume and enthalpy that follow are taken at that temperature and the evaporating pressure, not at the dew point. So the table names a dew point but gives no vapour property for it. Someone who wants the enthalpy gained between saturated vapour and return gas has only one end of the difference.

The missing values need no new input. dewPointEvapSI is already worked out for the DewPoint row, and the refrigerant functions p1_h_V and p1_v_V take a temperature and a pressure. I use dewPointEvapSI and not opConds.EvaporatingTemperature, because the two differ in mid-point mode: there the dew point follows from the evaporating pressure, and the entered temperature is not a saturated vapour state at that pressure. The comment above that variable should say that more than one row now depends on it.

For labels I reuse SatVapourEnthalpy and SpecificSatVapourVol, the ones the high side uses, in the same order and with the same default units. New label names would probably need new display texts elsewhere, while these should already have them. The rows belong before WithVapourAt, since that row introduces the return gas values; putting them after it would suggest that they are also at the return temperature. I reword the comment there so that the two pairs of values are clearly told apart. The alternative of switching the existing rows to the dew point would change numbers users already rely on, so I leave those alone.

Take a non-gliding refrigerant with an evaporating temperature of -10 °C and a suction gas return of 20 °C. At present the list shows the dew point as -10 and then only vapour values at 20. With the new rows it also shows p1_h_V and p1_v_V at -10 and the same evaporating pressure. If p1_v_V gives 0.05 there, the factor of 1000 makes it 50 before unit conversion, which is 50 dm³/kg when the user's units are those of the default label. In mid-point mode, if the entered temperature is -10 and the dew point comes out at -7, the new rows are evaluated at -7, matching the DewPoint row. When the return temperature equals the dew point, both pairs show equal numbers, which is correct for zero superheat.

The one effect on consumers is that WithVapourAt and what follows move two positions down. A view that walks the list is fine, but anything that picks low-side rows by index still has to be checked. A test should pin the order BubblePoint, SatVapourEnthalpy, SpecificSatVapourVol, WithVapourAt, and check in mid-point mode that the new values come from the dew point and not from the entered evaporating temperature. It should also confirm that the return gas values are unchanged.

@@ -142,7 +142,8 @@
                 }
 
                 // This mirrors the high-side dew point logic, using the evaporating pressure in
-                // mid-point mode.
+                // mid-point mode. The DewPoint row and both low-side saturated vapour rows use this
+                // value, so they always refer to the same state.
                 var dewPointEvapSI = opConds.EvaporatingTemperature;
                 if (retViewModel.IsMidPoint)
                 {
@@ -167,9 +168,27 @@
                     new RefrigerantDetailsItemViewModel("BubblePoint",
                         UnitConversions.ConvertFromSI(refrigerant.p1_t_B(opConds.EvaporatingPressure), Params.TsiBubble, units).KRound(Params.TsiBubble).ToRoundedDouble(2),
                         UnitConversions.GetUnitForParam(Params.TsiBubble, units, "&#176;C")));
-                // Specific volume and enthalpy below are taken at the suction gas return
-                // temperature and evaporating pressure, not at the dew point. This row shows that
-                // temperature so the user can see which temperature the two values refer to.
+                // Saturated vapour enthalpy and specific volume at the low-side dew point, with the
+                // same labels, default units and order as on the high side. The volume is
+                // multiplied by 1000 to match the dm³/kg label.
+                retViewModel.LowSideProperties.Add(
+                    new RefrigerantDetailsItemViewModel("SatVapourEnthalpy",
+                            UnitConversions.ConvertFromSI(
+                                    refrigerant.p1_h_V(dewPointEvapSI,
+                                        opConds.EvaporatingPressure), Params.EnergyMass,
+                                    units).KRound(Params.EnergyMass).ToRoundedDouble(2),
+                            UnitConversions.GetUnitForParam(Params.EnergyMass, units, "kJ/kg")));
+                retViewModel.LowSideProperties.Add(
+                    new RefrigerantDetailsItemViewModel("SpecificSatVapourVol",
+                            UnitConversions.ConvertFromSI(
+                                    refrigerant.p1_v_V(dewPointEvapSI,
+                                        opConds.EvaporatingPressure) * 1000, Params.VolumeMass,
+                                    units).KRound(Params.VolumeMass).ToRoundedDouble(2),
+                            UnitConversions.GetUnitForParam(Params.VolumeMass, units, "dm³/kg")));
+                // Unlike the saturated vapour rows above, the specific volume and enthalpy below
+                // are taken at the suction gas return temperature and evaporating pressure, not at
+                // the dew point. This row shows that temperature so the user can see which
+                // temperature the two values refer to.
                 retViewModel.LowSideProperties.Add(
                     new RefrigerantDetailsItemViewModel("WithVapourAt",
                         UnitConversions.ConvertFromSI(opConds.SuctionGasReturnTemperature, Params.Temperature, units).KRound(Params.Temperature).ToRoundedDouble(2),
